Each long property of the DTMEntitySourceRule EC class is described in several separate spots: its name, a number, its registration, a read branch and a write branch. Nothing ties these together. If a property is registered but its read branch is forgotten, it reads as 0, and a missing write branch looks just like a deliberate read-only property.

Rework this so that a property's name, how it is read and whether it can be written are stated together, once. The two existing properties must keep their names, order and behaviour, including the silent dropping of writes to UserTagRange.

The binder publishes two long properties, UserTagRange and UserTag, through one shared pair of handlers. Each LightweightProperty is created with a PropertyIndex value as its extra data, and the handlers receive that value back as propertyData, cast it and switch on it. So what a property is gets spread out: the name constant, the enum member, the registration lines, a case in GetLongHandler and, if it can be written, a case in SetLongHandler.

The weakness is that the compiler checks none of the links between these. The enum's own comment has to warn that a new tag needs a case in both handlers. If someone registers a third property and forgets the read case, the switch falls through to the final return 0, which is a perfectly plausible value for a long. On the write side it is worse, because UserTagRange has no case there on purpose. A reader of SetLongHandler can only tell intended read-only from an oversight by trusting the comments.

I want one entry per property that holds the name, the getter and the setter, with the entry itself passed as the property's data. The handlers already take propertyData as a plain object and cast it, so the object that comes back can just as well be a small descriptor with delegates in it. The handlers then stop knowing which properties exist: they check the instance, cast the descriptor and ask it to read or write.

I considered keeping the switches and adding a default case that throws. That would catch a forgotten case at run time, but the description would still be scattered, and SetLongHandler would need an explicit empty case for UserTagRange to keep its writes silent. A separate LightweightInt64Type with its own handler pair for each property would also remove the switch, but every pair would repeat the instance check. The shared type and pair are fine as they are; only the dispatch is awkward.

The table is a static array, with UserTagRange first and UserTag second, and registration walks it in order. That matters because the properties are added in that order today, and the order of an EC class definition may be something consumers rely on. The names still come from the PROP_ constants, so the published strings stay as they are. The array has its own initializer and does not depend on m_class, so it is ready by the time the loop runs.

Take a rule whose UserTag is 7. Writing 42 to the UserTag property today reaches the PropertyIndex.UserTag case and assigns 42, and a later read returns 42. With the descriptor, the same write goes through the UserTag entry's setter, which assigns 42, and the read goes through its getter and returns 42. The setter lambda performs the same assignment as the old case, and the getter returns the same member, with the same implicit fit to long.

Now take a rule whose UserTagRange is 1000 and write 5 to that property. Today no case matches in SetLongHandler, so nothing happens and the next read returns 1000 through the explicit cast to long. In the new form the UserTagRange entry has a null setter, SetValue sees that and does nothing, and the read still returns 1000. The outcome is the same, but the read-only intent now stands in the entry itself. I keep the drop silent rather than raising an error, since a caller that copies every property from one instance to another probably depends on it.

An instance of another type keeps its present treatment. The as cast gives null, the write is ignored and the read gives 0, because I leave the check around both handlers alone. What disappears is the other route to 0: an index without a read case no longer exists, because an entry cannot be constructed without passing a getter. Someone could still pass null there, but that would fail loudly on the first read instead of quietly reporting zero. The comment on GetLongHandler mentions any other index giving 0, so it has to change too.

Nothing outside the binder should notice. Other binders use ECDTMEntitySourceRuleBinder.Class as the base class for rules such as DTMEntityByElementsRule and ComplexDTMEntityByDTMEntitiesRule, and the schema factory adds it to a schema; all of them take only the Class property, whose type and name stay. PropertyIndex is private, so removing it cannot break them. The one assumption is that the EC library treats the property data as opaque and simply hands it back. Since the handlers receive it as object, that is probably so, but it is worth confirming that nothing tries to serialize or compare it.

The delegates are Func and Action from the standard library, which calls for an import of System. I prefer them to hand-declared delegate types because their shapes say everything needed here: a rule in and a long out, or a rule and a long in. The header comment also describes dispatch on PropertyIndex, so it must describe the new arrangement instead, while still saying that only UserTag can be written.

A test should pin the observable contract rather than the table. On a concrete rule derived from this class, it should check that the two properties appear under their existing names with UserTagRange ahead of UserTag, that a value written to UserTag reads back, that UserTagRange reads the rule's own value, and that writing to it neither throws nor alters it. Reading UserTag and UserTagRange from a rule where the two differ is the most useful case, because it would expose swapped getters at once.

@@ -1,9 +1,10 @@
 /*
  * Defines the abstract EC class for DTMEntitySourceRule, built on ECDTMEntityRuleBinder.Class,
  * with two long properties. The definition is built and cached on the first Class access. Its
- * single long get/set pair dispatches on the PropertyIndex stored with each property, and only
- * UserTag can be written.
+ * single long get/set pair calls the accessors of the LongProperty stored with each property,
+ * and only UserTag can be written.
  */
+using System;
 using Bentley.RalmeNo.Objects;
 using Bentley.RalmeNo.Model.EC;
 using Bentley.ECObjects;
@@ -21,6 +22,17 @@
         private const string PROP_UserTagRange = "DTMEntitySourceRule_UserTagRange";
         private const string PROP_UserTag = "DTMEntitySourceRule_UserTag";
 
+        /// <summary>
+        /// The long properties of the class, in the order in which they are added to it. A new
+        /// long property needs only an entry here.
+        /// </summary>
+        private static readonly LongProperty[] m_longProperties =
+            {
+            // UserTagRange is cast explicitly to long to fit the Int64 property type. It is read-only.
+            new LongProperty(PROP_UserTagRange, rule => (long)rule.UserTagRange, null),
+            new LongProperty(PROP_UserTag, rule => rule.UserTag, (rule, value) => rule.UserTag = value),
+            };
+
         static ModelLightweightClass m_class;
 
         public static ModelLightweightClass Class
@@ -37,11 +49,11 @@
                     LightweightInt64Type longType =
                         new LightweightInt64Type(GetLongHandler, SetLongHandler);
 
-                    LightweightProperty prop;
-                    prop = new LightweightProperty(PROP_UserTagRange, longType, PropertyIndex.UserTagRange);
-                    m_class.Add(prop);
-                    prop = new LightweightProperty(PROP_UserTag, longType, PropertyIndex.UserTag);
-                    m_class.Add(prop);
+                    // The handlers get each LongProperty back as their propertyData.
+                    foreach (LongProperty longProperty in m_longProperties)
+                        {
+                        m_class.Add(new LightweightProperty(longProperty.Name, longType, longProperty));
+                        }
                     }
 
                 return m_class;
@@ -58,18 +70,13 @@
             DTMEntitySourceRule dtmEntity = instanceData as DTMEntitySourceRule;
             if (null != dtmEntity)
                 {
-                switch ((PropertyIndex)propertyData)
-                    {
-                    case PropertyIndex.UserTag:
-                        dtmEntity.UserTag = value;
-                        break;
-                    }
+                ((LongProperty)propertyData).SetValue(dtmEntity, value);
                 }
             }
 
         /// <summary>
-        /// Reads UserTagRange or UserTag. Any other index, or an instance that is not a
-        /// DTMEntitySourceRule, gives 0.
+        /// Reads the property through its own getter. An instance that is not a
+        /// DTMEntitySourceRule gives 0.
         /// </summary>
         private static long GetLongHandler(object instanceData, object propertyData, int arrayIndex,
                                            IECPropertyValue propVal)
@@ -77,27 +84,39 @@
             DTMEntitySourceRule dtmEntity = instanceData as DTMEntitySourceRule;
             if (null != dtmEntity)
                 {
-                switch ((PropertyIndex)propertyData)
-                    {
-                    case PropertyIndex.UserTagRange:
-                        // UserTagRange is cast explicitly to long to fit the Int64 property type.
-                        return (long)dtmEntity.UserTagRange;
-
-                    case PropertyIndex.UserTag:
-                        return dtmEntity.UserTag;
-                    }
+                return ((LongProperty)propertyData).GetValue(dtmEntity);
                 }
             return 0;
             }
 
         /// <summary>
-        /// Tags kept with each property and cast back in the handlers; a new tag needs a case in
-        /// both handlers.
+        /// One long property: its EC name and how it is read and written on a rule. A null setter
+        /// makes it read-only, and writes to it are dropped silently.
         /// </summary>
-        private enum PropertyIndex : int
+        private sealed class LongProperty
             {
-            UserTagRange = 0,
-            UserTag = 1,
+            public readonly string Name;
+            private readonly Func<DTMEntitySourceRule, long> m_getter;
+            private readonly Action<DTMEntitySourceRule, long> m_setter;
+
+            public LongProperty(string name, Func<DTMEntitySourceRule, long> getter,
+                                Action<DTMEntitySourceRule, long> setter)
+                {
+                Name = name;
+                m_getter = getter;
+                m_setter = setter;
+                }
+
+            public long GetValue(DTMEntitySourceRule rule)
+                {
+                return m_getter(rule);
+                }
+
+            public void SetValue(DTMEntitySourceRule rule, long value)
+                {
+                if (null != m_setter)
+                    m_setter(rule, value);
+                }
             }
         }
     }
